A report author can include or leave out a whole transform content item, but has no say over the individual report elements it produces: every table the generator builds ends up in the report. Unwanted ones have to be removed by hand. Let an item carry an optional setting named ExcludedElements, holding element Ids separated by semicolons, and keep those elements out of the generated result. The calculation log should show which elements were left out, and also any listed Id that matched nothing, so typing mistakes are noticed. Items without the setting must behave exactly as today.

Generate writes one opening entry, keeps the returned logger in Log, and then walks whatever GenerateTableData yields. For each element it logs the Id with the word generated and passes the element on. Nothing in that loop can say no: there is no condition between receiving an element and returning it. So the only control left to an author is over the item as a whole, and an item that builds three tables of which two are wanted gives all three.

The item already carries settings that shape its output. Chart title and page size are read from them by property name through TryGetSetting, which picks the first setting whose Property matches and treats a null Value as not found. An exclusion list is the same sort of thing, an author's preference stored with the item, so I want it to arrive by the same route. That also means no change to the constructor or to the signature of Generate, which matters because several generators derive from this class.

I place the filter in Generate and not in the subclasses. ChartSeriesTableGenerator, CurveFitTableGenerator, EquationMathMlGenerator and others each override GenerateTableData, and asking each of them to consult the list would repeat the same check and invite one of them to forget it. Generate is the one point where every element passes with its Id at hand. The cost is that an excluded element is still built by the subclass before it is dropped. I accept that, because the Id is only known once the element exists.

I considered a list of elements to keep instead of a list to leave out. With a keep list, a table that a generator starts producing later would silently be missing from every report that uses the setting. With an exclusion list a new table shows up, and the author can decide about it. The second failure is visible and the first is not, so exclusion is the safer option to offer.

The value is a single string, so it needs a separator. I use a semicolon and trim the blanks around each part, so that a list typed with a space after the separator works. Parts that are empty after trimming are ignored, which makes a trailing semicolon harmless. An Id that itself contains a semicolon cannot be listed; I consider that a fair limit for a plain text setting. Repeated Ids are collapsed, so that a name typed twice is not reported twice later on.

For comparing Ids I use StringEquality.TextEquals, the same call that already matches setting names. That keeps one notion of text equality in this class and avoids choosing a different comparison for Ids than for property names. The element's Id is only ever placed in an interpolated message at present, so I turn it into text in the same way before comparing, which does not depend on its declared type.

Take an item with ExcludedElements set to "T2; T9" whose generator yields elements T1, T2 and T3. Under the present lines the setting is never read: all three elements are returned, and the log says generated for each of them. Under the new lines the list becomes T2 and T9. T1 and T3 are returned and logged as before, T2 is logged as excluded from the report and not returned, and after the loop one further entry says that the excluded element T9 was not generated.

That last entry deserves its place. Without it a mistyped Id has no effect and leaves no trace, and the author only sees that an unwanted table is still there. I therefore keep a second list that starts as a copy of the exclusions and loses each Id as it is met. Whatever remains after the loop matched nothing. Since Generate is an iterator, this report appears only if the caller enumerates to the end; a caller that stops early gets no such entries, which is right, because the remaining elements were never examined.

A second input shows the quiet case. With the setting absent, or present with the value "; ;", the exclusion list is empty. No element can then match, the closing loop has nothing to write, and T1, T2 and T3 come back with the same generated messages in the same order as today. The list is read after Log is assigned and before the first element is requested, so subclasses still find Log set when their code runs.

TryGetSetting refuses every lookup when the item's Include is false. If somebody enumerates Generate on such an item anyway, the exclusion list is empty and all elements are returned, as they are now. I leave that rule alone, since the title and size lookups rely on it, but the comment there speaks only of title and size and has to mention the new lookup. The opening file comment and the summary on Generate need the same care, as both would otherwise describe a method that returns everything.

One consequence lies outside this class. An author can now exclude every element, so Generate may return an empty sequence for an included item. It also becomes possible to drop a table that another element probably refers to, such as data behind a chart. Whether the code consuming these tables copes with both still has to be checked, though neither can happen unless the setting is filled in.

A test should use a small subclass that yields fixed elements and a logger that records its messages. It should pin down that no setting gives the full sequence and unchanged messages, that a listed Id is missing from the result while the order of the others holds, that blanks, empty parts and repeats in the list do no harm, and that an unknown Id is reported exactly once after full enumeration. One more case should set Include to false and confirm that the list is then ignored.

@@ -2,7 +2,8 @@
  * Base for report generators that turn one transform content item into table data and log each
  * step. The constructor takes the context, logger and content item, and rejects any that is null.
  * Generate keeps the logger returned by its first Write in Log, then streams the subclass's
- * GenerateTableData results and logs each element's Id. Chart title and size come from the item's
+ * GenerateTableData results and logs each element's Id. Elements that the item's settings list as
+ * excluded are logged but not returned. Chart title, chart size and excluded Ids come from the item's
  * settings, looked up by property name.
  */
 using System;
@@ -21,6 +22,10 @@
   {
     private const string ChartTitleSetting = "ChartTitle";
     private const string PageSettingSize = "PageSettingSize";
+
+    // Holds the Ids of the report elements to leave out, separated by ElementIdSeparator.
+    private const string ExcludedElementsSetting = "ExcludedElements";
+    private const char ElementIdSeparator = ';';
 
     private readonly ICalculationLoggerBase logger;
     private ICalculationLoggerBase Logger => logger;
@@ -61,7 +66,9 @@
     /// <summary>
     /// The entry method for the report element generation.
     /// Invokes respective ReportItemBuilder that builds
-    /// report data table(s)
+    /// report data table(s).
+    /// Elements listed in the ExcludedElements setting of the
+    /// content item are logged and left out of the result
     /// </summary>
     public IEnumerable<ITableData> Generate(string transformContentId)
     {
@@ -69,11 +76,28 @@
       // starts. Log stays null until then, and GenerateTableData in a subclass sees the value set
       // here.
       Log = Logger.Write($"Transform content '{ReportTransformContent.ItemId}' generation");
+      var excludedIds = GetExcludedElementIds();
+      var unmatchedIds = new List<string>(excludedIds);
       foreach (var item in this.GenerateTableData(transformContentId))
       {
         var tableItem = item;
-        Log.Write($"Report element '{tableItem.Id}' generated");
+        var elementId = $"{tableItem.Id}";
+        if (ContainsElementId(excludedIds, elementId))
+        {
+          unmatchedIds.RemoveAll(id => StringEquality.TextEquals(id, elementId));
+          Log.Write($"Report element '{elementId}' is excluded from the report");
+          continue;
+        }
+
+        Log.Write($"Report element '{elementId}' generated");
         yield return tableItem;
+      }
+
+      // Reached only when the caller enumerates to the end. An Id left here matched no element and
+      // is probably mistyped in the setting.
+      foreach (var unmatchedId in unmatchedIds)
+      {
+        Log.Write($"Excluded report element '{unmatchedId}' was not generated");
       }
     }
 
@@ -99,8 +123,8 @@
     {
       resultValue = null;
 
-      // An excluded item yields no settings, so title and size lookups fail even when values are
-      // present.
+      // An excluded item yields no settings, so title, size and excluded element lookups fail even
+      // when values are present.
       if (ReportTransformContent == null || !ReportTransformContent.Include || ReportTransformContent.Setting == null)
       {
         return false;
@@ -112,5 +136,37 @@
       resultValue = setting?.Value;
       return resultValue != null;
     }
+
+    /// <summary>
+    /// returns the Ids of the report elements to leave out of the report
+    /// the list is empty if the setting is missing or names no element
+    /// </summary>
+    private List<string> GetExcludedElementIds()
+    {
+      var excludedIds = new List<string>();
+
+      string idList;
+      if (!TryGetSetting(ExcludedElementsSetting, out idList))
+      {
+        return excludedIds;
+      }
+
+      foreach (var part in idList.Split(ElementIdSeparator))
+      {
+        // Blanks around an Id, empty parts and repeated Ids are dropped.
+        var elementId = part.Trim();
+        if (elementId.Length > 0 && !ContainsElementId(excludedIds, elementId))
+        {
+          excludedIds.Add(elementId);
+        }
+      }
+
+      return excludedIds;
+    }
+
+    private static bool ContainsElementId(List<string> elementIds, string elementId)
+    {
+      return elementIds.Any(id => StringEquality.TextEquals(id, elementId));
+    }
   }
 }
